Log keeps its level and destinations in static settings, and the tests change them without always putting them back. VerifyLogLevels leaves the level at Error, so whether the plain Info test passes depends on test order. Each test should start and finish with the same known settings. The coverage is also thin. Nothing checks that Info and Warning obey the destinations, or that several messages add up in order. Nothing checks that a message at exactly the current level is written for every level, or that errors get through at each level.

The class puts a fresh StringWriter behind a TextWriterTraceListener before each test and compares what Log wrote with an exact string. The header comment admits the weak spot: Log's settings are static, so a test that changes them changes them for every test that runs after it. VerifyOutputTypes copes with this through a finally block that sets Log.WriteAllTo back to OutputType.Debug | OutputType.Console. VerifyLogLevels does nothing of the kind. It ends with Log.LogLevel still set to LogLevel.Error.

That leak matters. VerifyInfoOutput calls Log.Info("Message", "Context") with the default level. Under LogLevel.Error, a message at the usual Info level does not reach the level, so it would probably be dropped. If the runner happens to run VerifyLogLevels first, VerifyInfoOutput would then see "" instead of "Context: Message\r\n". Under the present lines, the result depends on the order the runner picks, which is the worst kind of test fault.

I could fix only VerifyLogLevels with its own finally block, the way VerifyOutputTypes does. That leaves every future test to remember the same thing. A single private static helper, ResetLogSettings, sets Log.LogLevel = LogLevel.Info and Log.WriteAllTo = OutputType.Debug | OutputType.Console. Calling it at the start of LogTestsInitialize and at the end of MyTestCleanup makes every test begin from a known state and leave one behind, whatever it changed. Both assignments already appear in the file in exactly this form, so I rely on nothing new in Log.

Why reset to those two values? The default destination is Debug | Console, because that is what the existing finally block calls going back to normal. The expected strings in VerifyInfoOutput, VerifyErrorOutput and VerifyWarningOutput are written under that destination. For the level, LogLevel.Info is the setting under which VerifyLogLevels shows an Info-level message being written. Going by the order that test implies, it sits below Warning. Resetting WriteAllTo should also clear the MessageBox error destination that VerifyOutputTypes sets. The existing finally comment already counts on that, since it says later tests write to Debug and Console again.

I still wrap VerifyLogLevels in try/finally that calls ResetLogSettings. With the cleanup in place this is belt and braces. But it matches the pattern VerifyOutputTypes already uses, and it keeps the test honest about putting back what it changed even when an assertion fails. The body of that test stays the same, only indented one level deeper, and its expected string is untouched.

The header comment becomes half false once the reset exists, so I reword it. Changing a setting would leak into later tests, and that is why the settings go back to Info level with output to Debug and Console both before and after each test. The finally comment in VerifyOutputTypes stays true as written.

Now the coverage. VerifyOutputTypes checks only Log.Error when WriteAllTo is OutputType.None. The summary claims that with no destination nothing reaches the trace at all. Sending an Info and a Warning as well, before the existing empty-string assertion, makes the test check that claim for all three kinds of message. The assertion stays exactly as strict: the whole trace must still be "".

The MessageBox step has a comment saying only the error destination changes there. The test never shows that Info is unaffected. I add a Log.Info("Still written", "Context") right after setting WriteErrorTo and before the throw assertion. The trace then holds "ERROR: Context: Message\r\n" from the earlier step followed by "Context: Still written\r\n". I put it before the throw on purpose. It would be guessing to assert whether a failing Error call writes anything to the trace before it throws, so I don't. The comment above the step gets a few words to say Info keeps going to the trace.

The next gap is that each output test writes a single message, so nothing checks that messages add up in call order with their own line ends. A new test, VerifySequentialOutput, calls Info("First"), Warning("Second") and Error("Third"), all with context "Context". It expects the three formats already pinned by the single-message tests, joined in order. That is "Context: First\r\n", then the banner line ": =======================================\r\n", "!!! WARNING: : Context : Second\r\n" and the banner again, then "ERROR: Context: Third\r\n". Under the current Log the result should be exactly that concatenation. If the writer ever buffers or reorders, the test shows it.

VerifyLogLevels tests equality only at Info and Error. Its own comment says a message is written when its level reaches Log.LogLevel, so reaching includes being equal. A new test, VerifyMessageAtLogLevelIsWritten, loops over Info, Important, Warning and Error. For each it sets Log.LogLevel to that level, calls Log.Info("Message_" + level, "Context", level), and then Log.Error("Error_" + level, "Context"). The enum name goes into the message text through string concatenation, so for LogLevel.Important the trace gets "Context: Message_Important\r\n" followed by "ERROR: Context: Error_Important\r\n". The full expected string is those two lines for each of the four levels, in loop order.

I avoid asserting orderings I can't ground. VerifyLogLevels shows Info below Warning and Important below Error. It does not show whether Important sits below Warning, or whether Info sits below Important, so the new test checks only equality plus the always-written error. The loop's finally calls ResetLogSettings too. The assertion comes after the finally because the trace string is already fixed by then.

For a concrete case, take the order VerifyLogLevels then VerifyInfoOutput. Under the present lines, VerifyInfoOutput runs with LogLevel.Error still in force and probably sees "". Under the new lines, LogTestsInitialize first calls ResetLogSettings, so the level is Info again and the trace reads "Context: Message\r\n". The order no longer matters.

What the suite then pins down: destinations filter all three message kinds, the MessageBox error destination leaves Info alone, messages add up in call order, a message at exactly the current level is written at every level, and Log.Error is written at every level. No existing assertion is dropped or loosened. Every expected string built from the earlier tests keeps its exact text.

Adding ResetLogSettings to cleanup does not change what callers of Log see outside these tests. It only writes settings that VerifyOutputTypes and VerifyLogLevels already write. Declaring a local LogLevel array inside the test compiles fine next to the Log.LogLevel property, just as the existing Log.LogLevel = LogLevel.Info line does.

@@ -3,7 +3,9 @@
  * destinations and log levels filter that text. Before each test a fresh StringWriter is added to
  * Trace.Listeners through a listener. After the test, the listener is removed and both objects are
  * disposed, so CurrentTraceString holds only what the current test wrote. Log's settings are
- * static, so a test that changes them changes them for later tests as well.
+ * static, so a test that changes them would change them for later tests as well; to keep the
+ * results independent of test order, they are put back to Info level with output to Debug and
+ * Console both before and after every test.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using GARTENIX.TestAutomation.Data;
@@ -46,6 +48,7 @@
 
         [TestInitialize]
         public void LogTestsInitialize() {
+            ResetLogSettings();
             traceStream = new StringWriter();
             // Fixing the line end to "\r\n" lets the expected strings match whatever the platform
             // default is.
@@ -61,12 +64,22 @@
             Trace.Listeners.Remove(traceListener);
             traceListener.Dispose();
             traceStream.Dispose();
+            ResetLogSettings();
         }
 
         protected string CurrentTraceString {
             get {
                 return LogTest.traceStream.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts Log's static settings back to the values the expected strings assume: messages at
+        /// Info level and above are written and all output goes to Debug and Console.
+        /// </summary>
+        private static void ResetLogSettings() {
+            Log.LogLevel = LogLevel.Info;
+            Log.WriteAllTo = OutputType.Debug | OutputType.Console;
         }
 
         [TestMethod]
@@ -90,6 +103,21 @@
         }
 
         /// <summary>
+        /// Several messages end up in the trace in the order they were logged, each in its own format.
+        /// </summary>
+        [TestMethod]
+        public void VerifySequentialOutput() {
+            Log.Info("First", "Context");
+            Log.Warning("Second", "Context");
+            Log.Error("Third", "Context");
+            Assert.AreEqual("Context: First\r\n" +
+                            ": =======================================\r\n" +
+                            "!!! WARNING: : Context : Second\r\n" +
+                            ": =======================================\r\n" +
+                            "ERROR: Context: Third\r\n", this.CurrentTraceString);
+        }
+
+        /// <summary>
         /// With no destination nothing reaches the trace; with Trace alone a message reaches it once
         /// (not again through Debug). MessageBox is not supported and throws.
         /// </summary>
@@ -98,13 +126,18 @@
             try {
                 Log.WriteAllTo = OutputType.None;
                 Log.Error("Not written", "Context");
+                Log.Info("Not written", "Context");
+                Log.Warning("Not written", "Context");
                 Assert.AreEqual("", this.CurrentTraceString);
                 Log.WriteAllTo = OutputType.Trace;
                 Log.Error("Message", "Context");
                 Assert.AreEqual("ERROR: Context: Message\r\n", this.CurrentTraceString);
-                // Only the error destination changes here, and asking for a MessageBox makes
-                // Log.Error throw NotImplementedException.
+                // Only the error destination changes here: Info keeps going to the trace, while
+                // asking for a MessageBox makes Log.Error throw NotImplementedException.
                 Log.WriteErrorTo = OutputType.MessageBox;
+                Log.Info("Still written", "Context");
+                Assert.AreEqual("ERROR: Context: Message\r\n" +
+                                "Context: Still written\r\n", this.CurrentTraceString);
                 Assert.ThrowsException<System.NotImplementedException>(() => Log.Error("Message", "Context"));
             } finally {
                 // The finally block resets the destinations even when an assertion fails, so later
@@ -118,18 +151,50 @@
             // A message is written only when its level reaches Log.LogLevel. Info passes at Info,
             // Info is dropped at Warning, and Important is dropped at Error while Error passes.
             // Log.Error is written whatever the level, as the last expected line shows.
-            Log.LogLevel = LogLevel.Info;
-            Log.Info("Message_Low", "Context", LogLevel.Info);
-            Log.LogLevel = LogLevel.Warning;
-            Log.Info("Message_NotWritten", "Context", LogLevel.Info);
-            Log.LogLevel = LogLevel.Error;
-            Log.Info("Message_NotWritten", "Context", LogLevel.Important);
-            Log.Info("Message_High", "Context", LogLevel.Error);
-            Log.Error("Errors are always written", "Context");
-
-            Assert.AreEqual("Context: Message_Low\r\n" +
-                            "Context: Message_High\r\n" +
-                            "ERROR: Context: Errors are always written\r\n", this.CurrentTraceString);
+            // Like VerifyOutputTypes, the test puts back what it changed, even when an assertion fails.
+            try {
+                Log.LogLevel = LogLevel.Info;
+                Log.Info("Message_Low", "Context", LogLevel.Info);
+                Log.LogLevel = LogLevel.Warning;
+                Log.Info("Message_NotWritten", "Context", LogLevel.Info);
+                Log.LogLevel = LogLevel.Error;
+                Log.Info("Message_NotWritten", "Context", LogLevel.Important);
+                Log.Info("Message_High", "Context", LogLevel.Error);
+                Log.Error("Errors are always written", "Context");
+
+                Assert.AreEqual("Context: Message_Low\r\n" +
+                                "Context: Message_High\r\n" +
+                                "ERROR: Context: Errors are always written\r\n", this.CurrentTraceString);
+            } finally {
+                ResetLogSettings();
+            }
+        }
+
+        /// <summary>
+        /// A message whose level equals Log.LogLevel reaches it and is written, for every level, and
+        /// Log.Error is written at each of them.
+        /// </summary>
+        [TestMethod]
+        public void VerifyMessageAtLogLevelIsWritten() {
+            LogLevel[] levels = { LogLevel.Info, LogLevel.Important, LogLevel.Warning, LogLevel.Error };
+            try {
+                foreach (LogLevel level in levels) {
+                    Log.LogLevel = level;
+                    Log.Info("Message_" + level, "Context", level);
+                    Log.Error("Error_" + level, "Context");
+                }
+            } finally {
+                ResetLogSettings();
+            }
+
+            Assert.AreEqual("Context: Message_Info\r\n" +
+                            "ERROR: Context: Error_Info\r\n" +
+                            "Context: Message_Important\r\n" +
+                            "ERROR: Context: Error_Important\r\n" +
+                            "Context: Message_Warning\r\n" +
+                            "ERROR: Context: Error_Warning\r\n" +
+                            "Context: Message_Error\r\n" +
+                            "ERROR: Context: Error_Error\r\n", this.CurrentTraceString);
         }
 
     }
